Three thread-list methods take a `totalThreads` argument and ignore it: the forum list, the list by creation date, and the list by thread catalog. Every page is read with OFFSET from the start, so the last pages of a large forum make SQL Server walk past almost every matching row. That makes the deepest pages the slowest.

When the caller already knows the total, pages in the back half should be read from the end and still come back in the normal order. A total of 0 or less must keep today's behaviour, and so must an out-of-range page.

Today every paged thread query goes through PageQuery, which appends "OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY" after the ORDER BY. CreatePageParameters binds @Offset as pageIndex times pageSize, cast to long. SQL Server has to produce and discard every row before the offset. For page 0 that costs nothing, but for the last page of a forum with tens of thousands of threads it means sorting and skipping almost the whole set.

Three overrides already receive the number that would fix this. GetThreads(forumID, totalThreads, pageIndex, pageSize), GetThreadsByCreateDate and GetThreadsByThreadCatalogID all take an int totalThreads, and none of them reads it. Their bodies just build the text with a false withTotal flag and call ReadList. The parameter is in the signature because the caller already has the count it uses to draw the pager, so the data layer can use it without asking the database again.

The approach is the usual mirror read. Suppose a page lies in the back half, meaning the skipped row count doubled is more than the total. Then I sort the same filtered set the other way, skip the rows that come after the page, fetch only the rows the page actually holds, and reverse the list in memory. Whichever half the page is in, at most about half the rows are skipped instead of nearly all of them.

This only works if the reversed ORDER BY is the exact inverse of the forward one. DefaultOrder is "CASE [ThreadStatus] WHEN 2 THEN 0 ELSE 1 END, [LastPostDate] DESC, [ThreadID] DESC". Its inverse is the same CASE with DESC, then LastPostDate ASC, then ThreadID ASC. CreateDateOrder inverts to CreateDate ASC, ThreadID ASC. In both, ThreadID is the last key and it is unique, so the order is total and the reversed sequence is exactly the forward one backwards. SQL Server sorts NULL as the lowest value in both directions, so a NULL LastPostDate lands at the far end in one order and the near end in the other. The mirror still holds. I keep the two inverses as constants next to the originals so anyone changing one sees the other.

I considered making PageQuery take the total and choose the order itself, but PageQuery only returns text. The choice also changes the parameter values and needs the list flipped after reading, which PageQuery cannot do. Another option is to ask the database for COUNT(*) through the existing withTotal path. But that is the very cost the caller's total is meant to avoid, and it would add a result set that ReadList would have to be told about. So I add a small private helper, ReadThreadPage. It takes the WHERE text, both orders, the total and the page. It sets CommandText, binds the offset and fetch size, reads through the existing ReadList and ReadThread, and reverses when needed. The three methods create their own filter parameters first and then hand over to it. In GetThreadsByCreateDate, ForumCondition still runs while the WHERE argument is being evaluated, so @ForumIDs is bound before the helper runs, just as it is now before PageQuery.

The binding of @Offset and @PageSize needs one more entry point, because the reversed read binds an arbitrary offset and a fetch count rather than a page index. I move the binding into CreateOffsetParameters(query, long offset, int pageSize). CreatePageParameters keeps its signature and its zero-based behaviour and now delegates to it. I give it a distinct name rather than a long/int overload of CreatePageParameters, because an (int, int) call would then resolve by conversion rules, which is easy to misread.

For the arithmetic, let offset be (long)pageIndex * pageSize. The reversed branch applies only when totalThreads is positive, pageSize is positive, offset * 2 is greater than totalThreads, and offset is less than totalThreads. The fetch count is the smaller of pageSize and totalThreads minus offset, which is the number of rows the page really has. The reversed offset is totalThreads minus offset minus that fetch count. It is never negative, because the fetch count never exceeds totalThreads minus offset.

Take totalThreads 100, pageSize 20, pageIndex 3. Today @Offset is 60 and @PageSize is 20, so the server skips 60 rows. Under the new rule, 60 doubled is 120, which is more than 100. The fetch count is 20 and the reversed offset is 100 − 60 − 20 = 20. The server skips 20 rows in reverse order and returns rows 21 to 40 from the end, and flipping them gives forward rows 61 to 80, the same page as before. On page 4 the reversed offset is 0, and the page is simply the first 20 rows in reverse.

Now take a last page that is not full: totalThreads 95, pageSize 20, pageIndex 4. Today @Offset is 80 and the server returns 15 rows. The new fetch count is min(20, 15) = 15 and the reversed offset is 95 − 80 − 15 = 0. The 15 newest-from-the-end rows come back and are flipped into forward rows 81 to 95. Without clamping the fetch count to 15, the reversed read would return 20 rows and drag five rows of page 3 onto the last page. That clamp is the main thing a test should pin down.

Every other case takes the forward path unchanged. A total of 0 or less means the caller does not know the count. Pages in the front half are cheap already. A negative pageIndex gives a negative offset, so the doubled value cannot exceed a positive total. An offset at or past the total is a page beyond the end, and the forward query returns an empty list for it today. A pageSize of 0 or less stays forward as well: SQL Server rejects FETCH NEXT 0 ROWS, and I do not want the reversed branch to raise a different error than the forward one does now. In all of these, the text and parameters are exactly what PageQuery and CreatePageParameters produce today.

One visible difference remains, and I want the note to be honest about it. The reversed page is counted from the real end of the table, while a forward page is counted from the start. If the caller's totalThreads is stale, a back-half page can shift by the difference. Say the real count is 103 and the caller passes 100; page 4 then reads the last 20 real rows, not rows 81 to 100. New threads sort near the top in both orders, so the shift shows only on deep pages and only until the caller's count catches up. It is the accepted cost of trusting the caller's total, and the caller can always pass 0 to opt out.

Tests should compare, for a fixed data set, the forward page and the mirrored page for each page index in the back half. That should cover a full last page, a partial last page, and ties in LastPostDate and CreateDate, where only ThreadID separates rows. The forum-0 case of GetThreads and an empty forum list in GetThreadsByCreateDate should also be exercised, because both rely on the WHERE text and its parameters reaching the helper intact. For forum 0 that text is "@ForumID = 0 OR". Another check should confirm that totalThreads 0 and an out-of-range page produce the same results as now.

The file's opening comment describes how list methods page. I extend it to mention the mirrored read so it stays accurate. I also add a sentence to the GetThreads comment about the tie-break, since the reversal now depends on it.

@@ -5,7 +5,9 @@
  * through ReadList. When a total is wanted, PageQuery puts a COUNT(*) statement first and ReadList
  * reads it as the first result set, so the flags passed to the two must agree. NormalThreads takes
  * only statuses 1 and 2, while the UpdateForumCounts batch appended in UpdateThread,
- * UpdateThreadsStatus and DeletePosts counts 1, 2 and 3.
+ * UpdateThreadsStatus and DeletePosts counts 1, 2 and 3. The list methods that receive a known
+ * totalThreads go through ReadThreadPage instead: a page in the back half of the list is read
+ * from the end with the reversed order and flipped, so fewer rows are skipped on deep pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		private const string CreateDateOrder = " ORDER BY [CreateDate] DESC, [ThreadID] DESC";
 
 		/// <summary>
+		/// DefaultOrder的逆序，用于从末尾读取靠后的页（每一列都必须与DefaultOrder相反）
+		/// </summary>
+		private const string DefaultOrderReversed = " ORDER BY CASE [ThreadStatus] WHEN 2 THEN 0 ELSE 1 END DESC, [LastPostDate] ASC, [ThreadID] ASC";
+
+		/// <summary>
+		/// CreateDateOrder的逆序，用于从末尾读取靠后的页
+		/// </summary>
+		private const string CreateDateOrderReversed = " ORDER BY [CreateDate] ASC, [ThreadID] ASC";
+
+		/// <summary>
 		/// 重新统计版块和版块中各主题分类的主题数（正常、置顶和总置顶的主题）
 		/// </summary>
 		private const string UpdateForumCounts = @"
@@ -60,11 +72,11 @@
 			{
 				// Forum 0 lists normal threads of every forum, because "@ForumID = 0 OR" is then
 				// true for each row. The default order puts status 2 first, then the latest reply,
-				// and ThreadID DESC breaks ties so the order stays fixed from page to page.
-				query.CommandText = PageQuery(NormalThreads + " AND (@ForumID = 0 OR [ForumID] = @ForumID)", DefaultOrder, false);
-				query.CreateParameter<int>("@ForumID", forumID, SqlDbType.Int);
-				CreatePageParameters(query, pageIndex, pageSize);
-				return ReadList<Thread>(query, ReadThread);
+				// and ThreadID DESC breaks ties so the order stays fixed from page to page. That
+				// tie-break also makes DefaultOrderReversed an exact mirror, so a page in the back
+				// half of totalThreads can be read from the end.
+				query.CreateParameter<int>("@ForumID", forumID, SqlDbType.Int);
+				return ReadThreadPage(query, NormalThreads + " AND (@ForumID = 0 OR [ForumID] = @ForumID)", DefaultOrder, DefaultOrderReversed, totalThreads, pageIndex, pageSize);
 			}
 		}
 
@@ -114,9 +126,9 @@
 		{
 			using (SqlQuery query = new SqlQuery())
 			{
-				query.CommandText = PageQuery(NormalThreads + ForumCondition(query, forumIDs, isInForum), CreateDateOrder, false);
-				CreatePageParameters(query, pageIndex, pageSize);
-				return ReadList<Thread>(query, ReadThread);
+				// ForumCondition runs while the argument is built, so @ForumIDs is bound before
+				// ReadThreadPage sets the text and the page parameters.
+				return ReadThreadPage(query, NormalThreads + ForumCondition(query, forumIDs, isInForum), CreateDateOrder, CreateDateOrderReversed, totalThreads, pageIndex, pageSize);
 			}
 		}
 
@@ -169,11 +181,9 @@
 		{
 			using (SqlQuery query = new SqlQuery())
 			{
-				query.CommandText = PageQuery(NormalThreads + " AND [ForumID] = @ForumID AND [ThreadCatalogID] = @ThreadCatalogID", DefaultOrder, false);
 				query.CreateParameter<int>("@ForumID", forumID, SqlDbType.Int);
 				query.CreateParameter<int>("@ThreadCatalogID", threadCatalogID, SqlDbType.Int);
-				CreatePageParameters(query, pageIndex, pageSize);
-				return ReadList<Thread>(query, ReadThread);
+				return ReadThreadPage(query, NormalThreads + " AND [ForumID] = @ForumID AND [ThreadCatalogID] = @ThreadCatalogID", DefaultOrder, DefaultOrderReversed, totalThreads, pageIndex, pageSize);
 			}
 		}
 
@@ -549,12 +559,47 @@
 			return cmdText;
 		}
 
+		/// <summary>
+		/// 读取一页主题。已知主题总数且该页位于后半部分时，按逆序从末尾读取该页再翻转，以减少跳过的行
+		/// </summary>
+		private static List<Thread> ReadThreadPage(SqlQuery query, string where, string order, string reversedOrder, int totalThreads, int pageIndex, int pageSize)
+		{
+			long offset = (long)pageIndex * pageSize;
+
+			// An unknown total (0 or less), a page in the front half, a page at or past the end
+			// and a non-positive pageSize all keep the plain forward read.
+			if (totalThreads <= 0 || pageSize <= 0 || offset * 2 <= totalThreads || offset >= totalThreads)
+			{
+				query.CommandText = PageQuery(where, order, false);
+				CreatePageParameters(query, pageIndex, pageSize);
+				return ReadList<Thread>(query, ReadThread);
+			}
+
+			// Only the rows the page really holds are fetched, so a short last page does not pull
+			// in rows of the page before it. With totalThreads 95, pageSize 20 and pageIndex 4,
+			// 15 rows are fetched after skipping 95 - 80 - 15 = 0 rows in reverse order. The page
+			// is counted from the real end of the table, so a stale totalThreads shifts it.
+			int fetchCount = (int)Math.Min(pageSize, totalThreads - offset);
+			query.CommandText = PageQuery(where, reversedOrder, false);
+			CreateOffsetParameters(query, totalThreads - offset - fetchCount, fetchCount);
+
+			List<Thread> threads = ReadList<Thread>(query, ReadThread);
+			threads.Reverse();
+			return threads;
+		}
+
 		private static void CreatePageParameters(SqlQuery query, int pageIndex, int pageSize)
 		{
 			// pageIndex is zero-based: pageIndex 2 with pageSize 20 skips 40 rows and returns rows
 			// 41 to 60. Casting to long before multiplying keeps a large product from overflowing
 			// int.
-			query.CreateParameter<long>("@Offset", (long)pageIndex * pageSize, SqlDbType.BigInt);
+			CreateOffsetParameters(query, (long)pageIndex * pageSize, pageSize);
+		}
+
+		private static void CreateOffsetParameters(SqlQuery query, long offset, int pageSize)
+		{
+			// Binds the @Offset and @PageSize that PageQuery's OFFSET/FETCH refers to.
+			query.CreateParameter<long>("@Offset", offset, SqlDbType.BigInt);
 			query.CreateParameter<int>("@PageSize", pageSize, SqlDbType.Int);
 		}
 
